The positions of the spinning drill cores are fixed for the whole class. Every ship with HasDrills puts its two drills at the same two points and spins them at the same speed, tied directly to the engine frame. That suits the one stock drill ship. A new or retuned drill ship cannot move its drills to fit its own hull, and cannot spin them faster or slower, without changing every ship that has drills. Each ship should carry its own drill positions and spin speed. The default values must draw exactly what is drawn today.

The drill drawing rests on two static vectors, g_DrillTrans and g_DrillTransL. Their comment says they are based on the darker spinning drill cores. HasDrills is a per-ship flag, so a second drill ship is clearly expected, but the positions that flag relies on are shared by every instance. The spin angle is EngineTexFrame in the game passes and -EngineTexFrame in the menu, with no per-ship factor. Every other tuning value in this class is a public instance field set per ship in the setup code: WakeSpread, AngVelFac, ForceFactor, ZRenderOffset and so on. The drills are the odd one out.

The drill matrix is also built four times. Both MenuRender and Render compute it once for the engine model at g_DrillTrans and once for the light model at g_DrillTransL. Each copy creates a rotation about X, creates a translation, multiplies rotation by translation, and then multiplies by WorldMat. Only MenuRender carries the comment explaining why the multiply order matters. Making the positions and speed per-ship means touching all four copies anyway. I would rather fold them into one private helper that takes the world matrix, a drill position and an angle, and returns the finished matrix. The ordering comment then lives in one place, next to the only code that depends on it.

On the data side, I keep the two statics where they are and turn them into the defaults. I add public instance fields DrillTrans and DrillTransL, initialised from g_DrillTrans and g_DrillTransL. I also add a DrillSpinRate float defaulting to 1. An instance field initialiser may read a static field, and the statics are set before any Ship is built, so every new Ship starts with exactly today's numbers. Vector3 is a struct, so each ship gets its own copy. If a setup line later changes the X of one ship's DrillTrans, the shared default and every other ship stay as they are. I considered simply making the statics public and non-static under the same names. That would leave the g_ prefix, which the file uses for shared statics, on per-instance data, and it would lose a clean default to fall back to.

I considered one position plus a mirrored Y for the second drill, since the two default vectors differ mainly in Y. They are not exact mirrors, though: 0.745 against -0.76. A mirror would move the stock left drill. So two independent vectors it is.

For the spin, I multiply the angle by DrillSpinRate at each call site and keep the existing sign: negative in MenuRender, positive in Render. That sign difference is deliberate in the current code. The menu spins the drills the opposite way to the game, and I do not want to quietly change that. A single rate field covers faster, slower, stopped (0) and reversed (negative) drills without a separate direction flag. Both drills of a ship share the rate. I do not add a per-drill rate, because nothing in the drawing suggests the two cores ever turn at different speeds.

The helper takes WorldMat by ref, like every renderer call in the class, and the drill position by value. It hands the result back through an out Matrix. The body does what the four copies do now. It builds Rot from Matrix.CreateRotationX(Angle), builds Tmp from Matrix.CreateTranslation of the position, multiplies Rot by Tmp back into Rot, and multiplies that by WorldMat into the out parameter. The in-place multiply of Rot by Tmp into Rot is what the existing code already does, so nothing new depends on the aliasing behaviour of Matrix.Multiply. The helper is private, because it draws nothing and has no use outside these two render methods. I put it at the end of the class beside ShipDistortColor, rather than between the fields and MenuRender.

At each site, four lines become two: a Matrix Rot declaration and the helper call. Everything after stays untouched. In MenuRender that is the OverrideTex branch choosing between RenderModel and RenderModelOverrideTex. In Render it is the RenderModel call and the eMainLight check that guards the light drill. The guard in Render sits outside the replaced lines, so the light drill still appears only in the lit pass.

A worked example with the defaults. In Render, with EngineTexFrame 2.0, the engine drill today is RotationX(2.0), then a translation to (0.717, 0.745, -0.044), then WorldMat. After the change, DrillSpinRate is 1, so the angle is 2.0 * 1 = 2.0 and the position is the copied (0.717, 0.745, -0.044). The result is the same matrix. In MenuRender with the same frame, the light drill today is RotationX(-2.0) at (0.717, -0.76, -0.044). The new code computes -2.0 * 1 = -2.0 at the same default. So an unconfigured ship draws identically in both methods.

Now suppose the setup code gives a drill ship DrillSpinRate = 1.5 and moves DrillTrans to (0.8, 0.7, -0.05). At frame 2.0, Render turns the engine drill by 3.0 radians about X at (0.8, 0.7, -0.05). The light drill turns by 3.0 radians at the untouched default (0.717, -0.76, -0.044). The menu turns both by -3.0. No other ship changes. Today, the only way to get that result is to edit the statics, which would move every drill ship.

Edge cases are few. A rate of 0 freezes the cores at their rest orientation, which is a legitimate look for a parked ship. Very large frame values only grow the angle, and CreateRotationX handles any float through sine and cosine. EngineModel and LightModel are still null-checked before the helper is reached, so a drill ship with only one drill model still works. The new fields mean nothing when HasDrills is false, because only the drill branch reads them. The non-drill branch keeps its TexMat engine scroll and its g_ZLightOff shift. I leave alone the shift of WorldMat.M43 in the menu light path, because it sits outside the drill branch and is a separate matter.

The doc comment on the statics currently describes them as the translations in use. I reword it to call them the default drill translations that each ship copies. The new fields get their own comments in the same style as the surrounding ones. The ordering comment in MenuRender moves onto the helper, where it stays true.

Nothing outside the class needs to change. The setup code builds ships with new Ship() and sets public fields one by one. It never touches the drill statics, because they are private. Lines such as Splitter.EngineModel = ... and Splitter.AngularDamping = 6 compile as before. A drill ship that sets nothing new keeps its current look. Player only reads tuning values such as ArmorRating, CuePrefix and BoostEffectiveness, none of which are affected.

A test should cover three things. First, the helper with default fields and a given angle reproduces the matrix the old four-line sequence builds, for both drill positions, in both the positive and negative angle conventions. Second, changing DrillTrans on one Ship instance does not change another instance or the static default. Third, DrillSpinRate scales the angle linearly: a rate of 2 at frame 1 gives the same matrix as a rate of 1 at frame 2, and a rate of 0 gives a pure translation times WorldMat.

@@ -113,14 +113,27 @@
         public int HandlingRating = 3;
 
         /// <summary>
-        /// These are translations used to position the spinning parts of the drills
-        /// based almostly on the darker spinning drill cores.
+        /// These are the default translations used to position the spinning parts of the drills
+        /// based almostly on the darker spinning drill cores. Each ship copies them into its own
+        /// DrillTrans and DrillTransL.
         /// They are scaled to adapt to variable world scale.
         /// </summary>
         static Vector3 g_DrillTrans = new Vector3(0.717f, 0.745f, -0.044f);
         static Vector3 g_DrillTransL = new Vector3(0.717f, -0.76f, -0.044f);
 
         public bool HasDrills = false;
+        /// <summary>
+        /// Where this ship's spinning drill cores sit relative to its base model, in the same
+        /// units as the defaults above. DrillTrans places the engine model's drill, DrillTransL
+        /// the light model's. Only used when HasDrills is set.
+        /// </summary>
+        public Vector3 DrillTrans = g_DrillTrans;
+        public Vector3 DrillTransL = g_DrillTransL;
+        /// <summary>
+        /// How fast the drill cores spin relative to the engine texture frame. 1 keeps the stock
+        /// speed, 2 spins twice as fast, 0 stops them and a negative value reverses both drills.
+        /// </summary>
+        public float DrillSpinRate = 1f;
         static float g_ZLightOff = 5;
         /// <summary>
         /// Draws the ship for the menu. TextureSet indexes BaseTexs and SecondTexs, so it must be 0
@@ -151,13 +164,8 @@
                 // of another statically positioned model
                 if (EngineModel != null)
                 {
-                    // Spin about X first, then move to the drill position, then apply the ship's
-                    // world matrix; changing the multiply order spins the drill around the wrong
-                    // centre.
-                    Matrix Rot = Matrix.CreateRotationX(-EngineTexFrame);
-                    Matrix Tmp = Matrix.CreateTranslation(g_DrillTrans);
-                    Matrix.Multiply(ref Rot, ref Tmp, out Rot);
-                    Matrix.Multiply(ref Rot, ref WorldMat, out Rot);
+                    Matrix Rot;
+                    GetDrillMatrix(ref WorldMat, DrillTrans, -EngineTexFrame * DrillSpinRate, out Rot);
                     if (OverrideTex == null)
                     {
                         GameFrame.GameRenderer.RenderModel(ref Rot, EngineModel, Eff);
@@ -172,10 +180,8 @@
                 // OK, now the light. Which we do not bloom.
                 if (LightModel != null)
                 {
-                    Matrix Rot = Matrix.CreateRotationX(-EngineTexFrame);
-                    Matrix Tmp = Matrix.CreateTranslation(g_DrillTransL);
-                    Matrix.Multiply(ref Rot, ref Tmp, out Rot);
-                    Matrix.Multiply(ref Rot, ref WorldMat, out Rot);
+                    Matrix Rot;
+                    GetDrillMatrix(ref WorldMat, DrillTransL, -EngineTexFrame * DrillSpinRate, out Rot);
                     if (OverrideTex == null)
                     {
                         GameFrame.GameRenderer.RenderModel(ref Rot, LightModel, Eff);
@@ -294,21 +300,16 @@
                 // of another statically positioned model
                 if (EngineModel != null)
                 {
-                    Matrix Rot = Matrix.CreateRotationX(EngineTexFrame);
-                    Matrix Tmp = Matrix.CreateTranslation(g_DrillTrans);
-                    Matrix.Multiply(ref Rot, ref Tmp, out Rot);
-
-                    Matrix.Multiply(ref Rot, ref WorldMat, out Rot);
+                    Matrix Rot;
+                    GetDrillMatrix(ref WorldMat, DrillTrans, EngineTexFrame * DrillSpinRate, out Rot);
                     GameFrame.GameRenderer.RenderModel(ref Rot, EngineModel, Eff);
                 }
 
                 if (Pass == GameManager.eRenderPass.eMainLight && LightModel != null)
                 {
                     // OK, now the light. Which we do not bloom.
-                    Matrix Rot = Matrix.CreateRotationX(EngineTexFrame);
-                    Matrix Tmp = Matrix.CreateTranslation(g_DrillTransL);
-                    Matrix.Multiply(ref Rot, ref Tmp, out Rot);
-                    Matrix.Multiply(ref Rot, ref WorldMat, out Rot);
+                    Matrix Rot;
+                    GetDrillMatrix(ref WorldMat, DrillTransL, EngineTexFrame * DrillSpinRate, out Rot);
                     GameFrame.GameRenderer.RenderModel(ref Rot, LightModel, Eff);
                 }
 
@@ -377,5 +378,23 @@
 
        
         static Vector4 ShipDistortColor = new Vector4(0, 0, 0, 1);
+
+        /// <summary>
+        /// Builds the world matrix of one spinning drill core.
+        /// Spin about X by Angle first, then move to the drill position Trans, then apply the
+        /// ship's world matrix; changing the multiply order spins the drill around the wrong
+        /// centre.
+        /// </summary>
+        /// <param name="WorldMat">The ship's world matrix</param>
+        /// <param name="Trans">The drill's position relative to the base model</param>
+        /// <param name="Angle">The drill's spin about X, in radians</param>
+        /// <param name="Result">The drill core's world matrix</param>
+        void GetDrillMatrix(ref Matrix WorldMat, Vector3 Trans, float Angle, out Matrix Result)
+        {
+            Matrix Rot = Matrix.CreateRotationX(Angle);
+            Matrix Tmp = Matrix.CreateTranslation(Trans);
+            Matrix.Multiply(ref Rot, ref Tmp, out Rot);
+            Matrix.Multiply(ref Rot, ref WorldMat, out Result);
+        }
     }
 }
